Two facts about a transceiver are each spread over a pair of separate bits: loss of signal polarity (standard or inverted) and diagnostic calibration (internal or external). Code that wants either fact has to test both bits itself, and can easily overlook that neither or both may be set. I want each fact to be readable as a single answer from the raw option or monitoring value, with "not declared" and "contradictory" as distinct outcomes. Unrelated bits in the value must not affect the answer. Existing names, values and printed text must stay as they are.

The loss of signal information sits in two independent bits of the options value. The comment above the inverted bit says that 0x0002 alone means standard polarity and 0x0004 alone means inverted. The word "alone" carries the difficulty: a correct answer depends on the other bit too. The calibration bits have the same shape, and their comment says outright that the type does not stop both, or neither, from being set. So there are four possible states per pair, and at present only two of them have a name.

The natural way to use a flag is to test one bit. If a caller checks LoSImplementedInverted and treats a false result as standard polarity, a module with no loss of signal output at all is taken for a standard one. If it checks LoSImplementedStandard first and stops there, a module declaring both is also taken for a standard one. Nothing in the declarations leads the caller to the missing test; only the comments do. That knowledge belongs next to the bits, once, and not in every place that displays or acts on a transceiver.

I give each pair its own small result type with four members, and an extension method that masks the two bits and returns the result. The result values are deliberately the raw bit values: Standard is 0x02, Inverted is 0x04 and Conflicting is 0x06, while calibration uses 0x10, 0x20 and 0x30. With the mask applied, only those values and zero can come out, so the cast always lands on a named member and there is no branch to get wrong. The masks are built from the existing flag names, so which bits are read is spelled out there.

Take an options value of 0x0006. Today a test for LoSImplementedStandard succeeds and so does a test for LoSImplementedInverted, and the caller has to notice the contradiction. With the new method the value reads as Conflicting. For 0x0000 both tests fail today, which is easy to confuse with whichever polarity was not asked about; the new answer is NotImplemented. A value of 0x0002 gives Standard and 0x0004 gives Inverted, in agreement with the existing comment.

On the monitoring side, 0x24 combines InternallyCalibrated with AddressChangeRequired. Comparing the whole value with InternallyCalibrated fails because of the extra 0x04, although the module is internally calibrated. The new method drops that bit before converting and answers Internal. A value of 0x04 on its own gives NotStated, and 0x30 gives Conflicting. I keep the contradictory state visible instead of preferring one side, because the declarations give no rule for choosing between them.

One alternative is to add combined names to the existing flag sets. I avoid that because these are [Flags] types, and a name covering two bits can change what ToString prints for a value that carries both. It would also leave the masking to the caller. A nullable result is another possibility, but null would have to stand for both "nothing declared" and "both declared", which are the very states I want kept apart. Separate result types leave every existing member, value and printed name alone.

For compatibility, the existing types gain no members, so anything that stores or casts them keeps working. The message structure for the module already holds fields such as transceiverType and sff8472Compliance in sibling types from this family; the options and monitoring values are probably carried the same way, and the new methods need only the value itself. The new result types carry Comment attributes like their neighbours, in case something reads those descriptions for display. The comments on both pairs now point to the matching method, and the header mentions the helper class.

Tests should cover all four states of each pair, since the whole point is that none is lost. Each state deserves a second check with an unrelated bit set, such as 0x04 beside the calibration bits, to pin the masking. For the options value, whose underlying type is wider than that of the result, one case should set a bit above the low byte, for example 0x0202, and expect Standard. That confirms that a bit above the low byte does not affect the answer.

@@ -4,6 +4,7 @@
  * single-value byte codes. Options, compatibility, enhanced options and diagnostic monitoring are
  * [Flags] sets that may hold several bits at once and are tested bit by bit. Bit positions are
  * fixed by the enum values, so changing a value changes how a raw number maps to a name.
+ * TkLaserInfoBitPairs reads the bit pairs that belong together as one value.
  */
 using System;
 using System.Linq;
@@ -102,13 +103,29 @@
 
         /// <summary>
         /// Inverted and standard loss of signal are separate bits: 0x0002 alone means standard
-        /// polarity and 0x0004 alone means inverted.
+        /// polarity and 0x0004 alone means inverted. GetLoSPolarity reads the pair as one value.
         /// </summary>
         [Comment("Loss of Signal implemented, signal inverted from standard definition")]
         LoSImplementedInverted = 0x0004,
 
         [Comment("Loss of Signal implemented, signal as defined in SFP MSA")]
         LoSImplementedStandard = 0x0002,
+    }
+
+    [Comment("Laser info: polarity of the Loss of Signal output")]
+    public enum TkLaserInfoLoSPolarity : byte
+    {
+        [Comment("Loss of Signal not implemented")]
+        NotImplemented = 0x00,
+
+        [Comment("Signal as defined in SFP MSA")]
+        Standard = 0x02,
+
+        [Comment("Signal inverted from standard definition")]
+        Inverted = 0x04,
+
+        [Comment("Both standard and inverted signal declared")]
+        Conflicting = 0x06,
     }
 
     /// <summary>
@@ -490,7 +507,7 @@
 
         /// <summary>
         /// Internal and external calibration are separate bits, and the type does not stop both, or
-        /// neither, from being set.
+        /// neither, from being set. GetCalibration reads the pair as one value.
         /// </summary>
         [Comment("Internally calibrated")]
         InternallyCalibrated = 0x20,
@@ -508,4 +525,36 @@
         [Comment("Address change required")]
         AddressChangeRequired = 0x04,
     }
+
+    [Comment("Laser info: calibration of the diagnostic monitoring values")]
+    public enum TkLaserInfoCalibration : byte
+    {
+        [Comment("Calibration not stated")]
+        NotStated = 0x00,
+
+        [Comment("Externally calibrated")]
+        External = 0x10,
+
+        [Comment("Internally calibrated")]
+        Internal = 0x20,
+
+        [Comment("Both internal and external calibration declared")]
+        Conflicting = 0x30,
+    }
+
+    /// <summary>
+    /// The result values equal the raw bits of each pair, so masking and casting is enough.
+    /// </summary>
+    public static class TkLaserInfoBitPairs
+    {
+        public static TkLaserInfoLoSPolarity GetLoSPolarity(this TkLaserInfoOptions options)
+        {
+            return (TkLaserInfoLoSPolarity)(options & (TkLaserInfoOptions.LoSImplementedStandard | TkLaserInfoOptions.LoSImplementedInverted));
+        }
+
+        public static TkLaserInfoCalibration GetCalibration(this TkLaserInfoDiagMonitoringType type)
+        {
+            return (TkLaserInfoCalibration)(type & (TkLaserInfoDiagMonitoringType.InternallyCalibrated | TkLaserInfoDiagMonitoringType.ExternallyCalibrated));
+        }
+    }
 }
